Every Parenting component runs Update on every frame for its whole lifetime, even though it only ever has work to do in the single frame after its Type changes. With one component per body part and many characters in a scene, that is a steady per-frame cost spent comparing a value with itself. The component should cost nothing per frame while no change is pending. Setting Type, calling Remove or calling Init must still apply on the next frame. Edits made in the inspector during play must also still apply, and existing scenes and prefabs must load their saved Type unchanged.

Right now Update returns early until Init has run. After that it compares the public Type field with the nullable cache `type` on every frame, and calls ApplyType only when they differ. Once a mode has been applied, the two values stay equal until somebody assigns Type or calls Remove. So in steady state every frame pays for a native-to-managed Update call and a lifted nullable comparison that always comes out false. Each body part carries one of these, so the cost grows with the number of characters, and it buys nothing.

The comparison itself is cheap. The real cost is that Unity dispatches Update to the component at all. The standard way to stop that is to disable the component while it is idle, so Unity drops it from the update list, and to re-enable it when there is something to do. That puts the cost in the frame where a change happens, which is the only frame where work is needed.

The obstacle is that Type is a plain field, so the component cannot notice an assignment. Remove only sets the field, and other code, probably including Weapon, may assign Type directly. I want the switch to keep taking effect on the next frame without callers knowing the component can sleep. So Type becomes a property whose setter stores the value and wakes the component when the new value differs from the last applied one. Reads and writes of `parenting.Type` look the same to callers. CYOSBodyPart only calls AddComponent, Remove, sets OffsetPath and calls Init, so none of that changes for it.

Unity does not serialize properties, and the saved Type in scenes and prefabs must not be lost. The value moves to a private serialized field `parentType` marked with FormerlySerializedAs("Type"), so data saved under the old name still loads into it. That needs `using UnityEngine.Serialization;`. I considered keeping the public field and adding a separate method that callers must use to request a change. That would quietly break any caller that assigns Type directly: their change would never apply. The property keeps every existing access pattern working.

The wake test lives in one private helper, WakeIfPending. It enables the component only when isInitialized is set and Type differs from the cache. Before Init there is nothing to apply, so waking would be pointless, and Init handles waking itself. The helper also checks `this != null`. A destroyed Unity object compares equal to null, and touching `enabled` on it would throw, while assigning the old field on a destroyed component was harmless. I do not want the setter to introduce a new exception.

Update changes in two places. If the component is not initialized, it now sets `enabled = false` before returning, instead of polling every frame until Init arrives. After the comparison, and whether or not ApplyType ran, it disables itself. At that point the cache equals Type and nothing is pending, so there is no reason to keep receiving Update.

Init needs an explicit `enabled = true` after `isInitialized = true`. On the first Init, the `Type = type` assignment happens while isInitialized is still false, so the setter will not wake anything. Init also clears the cache to null, which already guarantees that the next Update sees a difference and applies. Waking unconditionally there keeps the documented behaviour that calling Init again with the same mode still reparents the new child. The early-return path for a null child or parent touches nothing, including `enabled`, which keeps it consistent with its comment.

Inspector edits in play mode write the serialized field directly and bypass the setter. Previously polling picked those up. To keep that working I add OnValidate, which calls WakeIfPending only when Application.isPlaying. Outside play mode isInitialized is false anyway, but the guard keeps OnValidate from touching `enabled` during edit-time validation.

Here is a walk-through. A body part is set up through Init with Absentee. Under the current code, the first Update applies Absentee. Every later frame then compares Absentee with Absentee and does nothing, indefinitely. Under the new code, the first Update applies Absentee and disables the component, so later frames cost nothing. When Remove is called, the setter sees None against the cached Absentee and re-enables the component. The next Update applies None and sleeps again. Another case: Type goes from Absentee to Present and back to Absentee within one frame while the component sleeps. The first assignment wakes it. Update then finds Absentee equal to the cache, applies nothing and sleeps, which matches what the old polling would have done.

There are a few edge cases. Setting Type to the value already applied does not wake anything, which is right because the old Update would not have applied it either. ApplyType's default branch and the null-Child case still leave the cache updated, so those values are still not retried. The only difference is that the component now sleeps afterwards. There is also a real semantic shift. If some other code deliberately disables a Parenting component, the setter, Remove or Init will now turn it back on. I should check whether anything, probably Weapon, relies on `enabled` or isActiveAndEnabled of this component. Likewise the inspector now shows the component unchecked while it is idle. If the GameObject is inactive, setting `enabled` just queues the Update for when it becomes active, as before.

Several comments have to change. The header and Remove's comment describe a switch that happens in the next Update. That remains true, but they should say the component sleeps between changes and how it is woken. The Type summary stays, with a remark about the wake behaviour. The nullable-cache comment in Update is still accurate and stays.

Tests should pin down several things. After Init and one Update, ApplyType has run and `enabled` is false. After Remove, `enabled` is true and the next Update reparents Child under this object's parent and then sleeps again. Assigning the already-applied Type leaves `enabled` false. Calling Init a second time with the same mode re-enables the component and reparents the new child. A prefab saved with a Type value still loads that value into the property.

@@ -3,12 +3,15 @@
  * Init stores the child and parent. It reuses or adds a ConstrainTransform on the child and, when
  * OffsetPath is set, on the transform found at that path. It then sets Type and marks the
  * component ready. Update compares Type with the cached last-applied value and calls ApplyType
- * only when they differ, so setting Type or calling Remove takes effect on the next frame.
+ * only when they differ, then disables the component so no per-frame Update runs while nothing
+ * is pending. Assigning a different Type, calling Remove or calling Init re-enables it, so the
+ * switch still takes effect on the next frame.
  * ApplyType reparents the child, toggles its Animator, and enables, targets and flags the
  * constraints for the chosen mode.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 using Random = UnityEngine.Random;
 
 /// <summary>
@@ -51,9 +54,25 @@
 	[SerializeField, HideInInspector] public ConstraintFlags OffsetConstraints = new ConstraintFlags(true, true, false);
 
 	/// <summary>
+	/// Backing storage for Type. Keeps the serialized name Type so existing scenes and prefabs load unchanged.
+	/// </summary>
+	[SerializeField, FormerlySerializedAs("Type")] ParentType parentType;
+
+	/// <summary>
 	/// The active ParentType, changes are applied on the next Update.
 	/// </summary>
-	public ParentType Type;
+	/// <remarks>
+	/// Assigning a value that differs from the last applied one wakes the component so the next Update applies it.
+	/// </remarks>
+	public ParentType Type
+	{
+		get { return parentType; }
+		set
+		{
+			parentType = value;
+			WakeIfPending();
+		}
+	}
 
 	/// <summary>
 	/// The CYOSBodyPart of this gameObject, this is needed to grab access to some input values.
@@ -135,6 +154,10 @@
 
 		Type = type;
 		isInitialized = true;
+
+		// The setter above cannot wake the component before isInitialized is set, so wake it here
+		// to let the next Update apply the mode.
+		enabled = true;
 	}
 
 	/// <summary>
@@ -142,8 +165,9 @@
 	/// </summary>
 	public void Remove()
 	{
-		// Only sets the field; the reparenting to None happens in the next Update, and only once
-		// Init has run.
+		// Goes through the Type setter, which wakes the component when None differs from the last
+		// applied mode; the reparenting to None happens in the next Update, and only once Init has
+		// run.
 		Type = ParentType.None;
 	}
 
@@ -164,6 +188,8 @@
 	{
 		if (!isInitialized)
 		{
+			// Nothing can be applied before Init; sleep until Init wakes the component.
+			enabled = false;
 			return;
 		}
 
@@ -174,8 +200,35 @@
 			this.type = Type;
 			this.ApplyType();
 		}
+
+		// Nothing is pending any more; stop receiving Update until Type changes again.
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Wakes the component when Type is edited in the inspector during play.
+	/// </summary>
+	void OnValidate()
+	{
+		// Inspector edits write the serialized field directly and bypass the Type setter.
+		if (Application.isPlaying)
+		{
+			WakeIfPending();
+		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Enables the component when an initialized Type differs from the last applied one.
+	/// </summary>
+	void WakeIfPending()
+	{
+		// A destroyed component compares equal to null; touching enabled on it would throw.
+		if (isInitialized && this != null && Type != this.type)
+		{
+			enabled = true;
+		}
+	}
 
 	/// <summary>
 	/// Gets the transform constraint.
